A basket can be loaded and saved, but there is no way to combine two of them. Anyone who joins two lists by hand ends up with the same file twice, or loses a comment that only one side carries.

Let one basket take in another's entries. Files it already holds must not repeat, existing entries keep their order, and new ones follow as independent entries. An existing comment wins, but a blank one is filled from the other side. The receiving basket keeps its Id and Title, the other basket is left unchanged, and the caller learns how many entries were added. A missing basket is rejected. The XML format must not change.

Basket today is a plain shape for the serializer: a root element with Id and Title attributes and a public Items list whose entries are written directly under it. That is enough for reading and writing one document, but nothing on the class says how two baskets come together. Items is a bare list, so code that wants to combine two of them has only the list's own operations, and none of those folds two matching entries into one.

The rule for sameness does exist, on BasketItem. Its comment says two items are equal when Category and FileName match and that Comment is ignored, so items differing only in their comment count as duplicates. The list does not enforce that. Adding every element of one list to another keeps both copies, and filtering with a plain containment test drops the incoming copy together with its comment. The second outcome is the quieter one, because a remark disappears with nothing to show for it.

I want the operation on Basket itself, since it owns the list, and I want it to use the equality that BasketItem already defines. Restating the Category and FileName comparison inside the merge would be a second definition that could drift from the first. IndexOf on the list goes through Equals, so one call answers both whether the entry is present and where it sits, and I need the position to reach the existing entry's comment.

A dictionary keyed on the item would avoid the repeated scan, as BasketItem has a matching GetHashCode. I decide against it. The list is the thing being serialized and its order matters, so a dictionary would be a second structure to keep in step. The scan costs the product of the two basket sizes, which is probably fine for something a person assembles by picking files. If baskets ever grow very large, the lookup can change without touching the method's contract.

Take a receiving basket with Procedures/a.sql and an empty comment, then Tables/t.sql with "keep". The other basket holds Procedures/a.sql with "run first", Tables/t.sql with "other", and Views/v.sql twice, first with no comment and then with "late". Appending one list to the other today gives six entries, three of them repeats. With Merge the result is three entries in the order a.sql, t.sql, v.sql, with the comments "run first", "keep" and "late", and the return value is 1.

That example also covers repeats inside the incoming basket. Because each new entry goes into Items straight away, the second Views/v.sql is found by the same IndexOf call and only offers its comment. Repeats that already sit in the receiving basket are another matter: I leave them alone, since removing entries from a basket is not what someone asking to bring in another one expects. IndexOf returns the first match, so the first of such a pair is the one that may receive a comment.

For comments I keep the receiving side's text whenever it has any, and treat null, empty and whitespace-only as having none. Joining two differing comments would need a separator and would grow the text each time the same baskets were merged again. With the keep-or-fill rule a second merge of the same basket adds nothing and returns 0. The price is that a conflicting incoming comment is not carried over, so the method's summary has to say so plainly.

New entries are copied rather than shared. BasketItem is mutable, and if both baskets held the same object, a later comment change in one would show up in the other, including the fill that Merge itself performs. Merging a basket into itself is safe too: every entry is found, nothing is appended, and so the list is not modified while it is being enumerated. A null argument gets an ArgumentNullException, which needs the System namespace imported.

The stored document keeps its shape, because XmlSerializer maps public fields and properties and ignores methods, and I add no data member. The comment helper on BasketItem is internal because it only makes sense between two matching entries. Letter case deserves a remark: the UI's basket model checks for an entry with plain Equals on category and file name, while the client compares without regard to case. I follow BasketItem's own equality, which is probably case-sensitive, so Tables and tables would remain separate entries.

A test should pin the example above in full: count, order, the three comments and the return value. It should also check that Id and Title of the receiving basket survive, that the other basket is untouched, that changing a comment on a merged entry does not reach the source, that a self-merge returns 0, and that null throws. A serialize and deserialize round trip after a merge would confirm that the document still holds only Item elements under Basket.

@@ -1,10 +1,12 @@
 /*
  * Defines the shapes that XmlSerializer maps to and from a basket XML document. A Basket element
  * carries Id and Title attributes and holds its entries as repeated Item elements, each with
- * Category, FileName and Comment attributes. Also defines Category, which derives a display title
+ * Category, FileName and Comment attributes. A basket can take in the entries of another one
+ * without repeating a file. Also defines Category, which derives a display title
  * and an MD5 hash from a category name.
  */
 using EldeTia.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +27,39 @@
         /// </summary>
         [XmlElement(ElementName = "Item")]
         public List<BasketItem> Items = new List<BasketItem>();
+
+        /// <summary>
+        /// Brings the entries of another basket into this one and returns how many were added. An
+        /// entry already held here is not repeated; it keeps its own comment and takes the incoming
+        /// one only when it has none. New entries are copied to the end, so the two baskets share
+        /// no items. Id and Title stay as they are, and the other basket is not changed.
+        /// </summary>
+        public int Merge(Basket other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            int added = 0;
+            foreach (BasketItem incoming in other.Items)
+            {
+                // Entries added by this loop are found here too, so repeats in the other basket collapse.
+                int position = this.Items.IndexOf(incoming);
+                if (position >= 0)
+                {
+                    this.Items[position].AdoptComment(incoming);
+                    continue;
+                }
+                this.Items.Add(new BasketItem
+                {
+                    Category = incoming.Category,
+                    FileName = incoming.FileName,
+                    Comment = incoming.Comment
+                });
+                added++;
+            }
+            return added;
+        }
     }
 
     public sealed class BasketItem
@@ -49,7 +84,8 @@
 
         /// <summary>
         /// Two items are equal when Category and FileName match; Comment is ignored. Items that
-        /// differ only in their comment therefore count as duplicates.
+        /// differ only in their comment therefore count as duplicates. Basket.Merge relies on this
+        /// to recognise the entries it already holds.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,6 +110,18 @@
         public override int GetHashCode()
         {
             return new HashCodeBuilder().Append(this.Category).Append(this.FileName).ToHashCode();
+        }
+
+        /// <summary>
+        /// Takes the comment of a matching entry, but only when this one has none of its own. A
+        /// comment made up of white space counts as none.
+        /// </summary>
+        internal void AdoptComment(BasketItem match)
+        {
+            if (string.IsNullOrWhiteSpace(this.Comment) && !string.IsNullOrWhiteSpace(match.Comment))
+            {
+                this.Comment = match.Comment;
+            }
         }
     }
 }
